If the terms and conditions PDF fails to download, the page never tries again while that instance lives. It keeps showing no document until a new page is created. The page should retry the download the next time it appears after a failed attempt, while still avoiding duplicate downloads.

Today `isTandCDownloaded` is set to true at the top of `DownloadFile`, before the first await, and nothing ever clears it. That flag does useful work: a second `OnAppearing` during a running download returns early instead of starting another. The trouble is that it also stays true after a failure.

A download can fail in three ways:
- `FileHelper.DownloadFile` returns null, which is logged as "Unable to download:" plus the URL.
- The written file does not exist afterwards.
- Something throws, for example `LoadCompany`, the download helper or `File.WriteAllBytes`. The exception is caught and logged in `OnAppearing`.

In every case the page keeps the flag. Every later appearance returns at once, and the document is never shown. As far as I can tell, `App` holds on to one page instance in `tAndcPage` and reuses it through `SetMustAcceptBeforeContinue`. So in practice a single network hiccup probably leaves the user with a blank terms page for the rest of the session.

I want to keep "set before the first await" as it is, because it is what prevents the double download. Failure should then hand the flag back. I could make `DownloadFile` return a success value for `OnAppearing` to act on. But the early `if (isTandCDownloaded) return;` would then have to report something too, and a skipped call would have to be told apart from a failed one. That is awkward. The simpler choice is to clear the flag where each failure is already detected: in the two warning branches of `DownloadFile`, and in the `catch` of `OnAppearing` for exceptions. A successful download still leaves the flag true, so a page that has already shown the PDF does not download it again. The field's summary comment currently says a failed download is never retried, so it has to be rewritten.

Two examples. If the helper returns null on the first appearance, today the flag stays true and the second appearance does nothing. With the change the flag is false again, and the second appearance downloads and sets `PdfWebView1.FilePath`. If a second appearance happens while the first download is still awaiting, it still returns early, because the flag is only cleared once that attempt has failed.

The view model's busy state is still left alone on failure, as the existing comment says. A test should pin down two things: a null download followed by another appearance triggers a second download attempt, and a successful download followed by another appearance does not.

@@ -14,8 +14,9 @@
     public partial class TermsAndConditionsPage : BasePage<TermsAndConditionsViewModel>
     {
         /// <summary>
-        /// Set before the download starts, so a failed download is never retried for this page
-        /// instance; a new page instance is needed to try again.
+        /// Set before the download starts, so a second appearance during the download does not
+        /// start another one. Cleared again when the download fails, so the next appearance of
+        /// this page instance retries it.
         /// </summary>
         private bool isTandCDownloaded;
         public TermsAndConditionsPage(bool mustAcceptBeforeContinue = false)
@@ -43,6 +44,8 @@
                 catch (Exception ex)
                 {
                     App.Logger.LogException("TermsAndConditionsPage.DownloadFile", ex);
+                    // Let the next appearance try the download again.
+                    isTandCDownloaded = false;
                 }
                 finally
                 {
@@ -81,12 +84,14 @@
             if (data == null)
             {
                 App.Logger.Log(LogType.Warning, "TermsAndConditionsPage.DownloadFile", "Unable to download:"+App.AppViewModel.Company.TandCUrl);
+                isTandCDownloaded = false;
                 return;
             }
             File.WriteAllBytes(filePath, data);
             if (!File.Exists(filePath))
             {
                 App.Logger.Log(LogType.Warning, "TermsAndConditionsPage.DownloadFile", "File does not exist:"+filePath);
+                isTandCDownloaded = false;
                 return;
             }
             PdfWebView1.FilePath = filePath;
